The two timeout settings on CVSQLServer do not do what their names promise. ConnectionTimeOut can be set, but the value never reaches the connection, so a caller cannot shorten or lengthen the wait for an unreachable instance. SQLQueryTimeout counts only when a connection is built, so raising it before a long query on a connected server does nothing. A positive ConnectionTimeOut should govern the next new connection, and a changed SQLQueryTimeout should apply at once to the server already held. Callers who never touch either setting must see no difference, and the units and the meaning of zero should be documented.

ConnectionTimeOut is a plain property over m_connectionTimeOut: the getter returns the field and the setter stores it. Where Connect prepares the SMO server, it passes on the pooling choice and then the query timeout, but nothing for connecting. The option therefore looks supported and is silently ignored. SQLQueryTimeout is half alive: the value is copied into StatementTimeout when a connection is built, and the comment beside that assignment says outright that a later change has no effect on a reused connection.

Both gaps matter to the code that uses this class. The bridge runs its statements through server.SmoSQLServer.ConnectionContext, so whatever StatementTimeout holds there is the limit those statements get. A caller who connects once and then needs more time for one heavy statement has no way to say so through SQLQueryTimeout, short of dropping the connection. A caller probing an instance that may be down has no way to bound the wait at all.

For connecting, SMO offers ConnectTimeout on the same ConnectionContext, and it has to be set before the connection opens. The natural place is next to the pooling and query timeout assignments, where the context is still being configured. I do not try to push a changed ConnectionTimeOut into an existing server, because it describes how long opening may take, and a connection that is already open has nothing left to wait for. The property comment says that it counts for the next new connection.

The default needs care. The field starts at 0, and today that has no effect. If I copied it unconditionally, every caller who never set the property would hand SMO an explicit zero, which for a connection means waiting without limit rather than using the library default. So I copy the value only when it is greater than zero. A negative value is stored and ignored today, and it stays harmless under the same condition instead of turning into a new failure.

For the query timeout there are two candidate places: refresh it whenever Connect decides to reuse a connection, or pass it on when the property is set. The first still demands a redundant Connect call before the new value counts, and it would also overwrite a StatementTimeout that somebody set directly on the SMO context, even though the property had not changed. Acting in the setter matches what a reader expects of an assignment, and it leaves the context alone until someone really assigns the property.

The setter has to cope with two states. Before the first Connect, m_smoSQLServer is null, so there is nothing to update, and the stored value is picked up when the connection is built. Once a server object exists, I update it without asking whether its connection is open at that moment. StatementTimeout is a value kept on the context, and with pooling enabled SMO may close the underlying connection between statements, so a check for openness could skip exactly the update that the caller wanted.

Negative query timeouts are the awkward case. SMO rejects them, and today that happens only when Connect copies the value, because the setter itself accepts anything. I do not want a property assignment to start throwing, so a negative value is stored but not passed to the existing server, which keeps its previous limit. The assignment during setup is unchanged, so a new connection meets the bad value just as it does now.

Take a server with SQLQueryTimeout set to 30 before connecting. StatementTimeout is 30 after Connect. If the caller then assigns 300, the property reads 300 but the context still holds 30 under the present code; with the new setter the context holds 300 straight away. Likewise, with ConnectionTimeOut set to 5, the present setup leaves ConnectTimeout at the SMO default, whereas the new setup makes it 5. With ConnectionTimeOut left at 0, ConnectTimeout is not touched in either case.

The comments need to move with the behaviour. The remark that a later change has no effect on a reused connection becomes false and has to be replaced. The property summaries only repeat the property names, so I state the unit, which is seconds for both, and the meaning of zero, which differs: the library default for connecting, but no limit for queries. The summary on Connect should also say which of the two settings still matters when a connection is reused.

Tests can cover a good part of this without a live server. After a failed Connect to an unreachable name with ConnectionTimeOut at 5, SmoSQLServer should probably still be there to inspect, and its ConnectTimeout should be 5. Assigning SQLQueryTimeout on that same object should change its StatementTimeout, assigning -1 should neither throw nor change it, and assigning before any Connect should simply be remembered. A test against a real instance would still be worthwhile to confirm that a statement on an already open connection obeys the new limit.

@@ -27,6 +27,8 @@
 		private string m_instanceName = "";
 		private bool m_bIsConnected = false;
 		private bool m_bIsClustered = false;
+		// Both timeouts are in seconds. Zero means the SMO default for connecting, but no limit
+		// for queries.
 		private int m_connectionTimeOut = 0;
 		private int m_SQLQueryTimeout = 0;
 		private bool m_bUseConnectionPool = false;
@@ -91,6 +93,8 @@
 
 		/// <summary>
 		/// ConnectionTimeOut.
+		/// Seconds to wait while a connection is being opened. Zero or less keeps the SMO default.
+		/// A change counts for the next new connection; an open connection is not affected.
 		/// </summary>
 		public int ConnectionTimeOut
 		{
@@ -99,11 +103,17 @@
 		}
 		/// <summary>
 		/// SQLQueryTimeout.
+		/// Seconds a statement may run. Zero means no limit.
+		/// A change also applies at once to the SMO server that is already held.
 		/// </summary>
 		public int SQLQueryTimeout
 		{
 			get{return m_SQLQueryTimeout;}
-			set{m_SQLQueryTimeout = value;}
+			set
+			{
+				m_SQLQueryTimeout = value;
+				ApplyQueryTimeout();
+			}
 		}
 
 		/// <summary>
@@ -164,6 +174,26 @@
 		public SMOServer SmoSQLServer
 		{
 			get{return m_smoSQLServer;}
+		}
+
+		/// <summary>
+		/// Hands the current query timeout to the SMO server object, if there is one.
+		/// </summary>
+		private void ApplyQueryTimeout()
+		{
+			// Before the first Connect there is nothing to update. Connect copies the stored
+			// value when it builds the connection.
+			if (m_smoSQLServer == null)
+			{
+				return;
+			}
+
+			// SMO rejects a negative timeout. Setting the property must not throw, so such a
+			// value is only stored, and the existing server keeps its previous limit.
+			if (m_SQLQueryTimeout >= 0)
+			{
+				m_smoSQLServer.ConnectionContext.StatementTimeout = m_SQLQueryTimeout;
+			}
 		}
 
 
@@ -229,6 +259,8 @@
 		/// <summary>
 		/// public Connect(String instanceName, string userName, string password, ref string errorMessage)
 		/// Connect to SQL Server instance
+		/// ConnectionTimeOut limits the wait when a new connection has to be opened. It plays no
+		/// part when an open connection is reused. SQLQueryTimeout applies in both cases.
 		/// </summary>
 		/// <param name="instanceName"></param>
 		/// <param name="userName"></param>
@@ -298,8 +330,15 @@
 				// connection.
 				m_smoSQLServer.ConnectionContext.NonPooledConnection =  !m_bUseConnectionPool;
 
-				// The query timeout is copied only when a connection is built. A later change to
-				// SQLQueryTimeout has no effect on a reused connection.
+				// The connection timeout has to be set before the connection opens. Zero or less
+				// means that no value was chosen, so SMO keeps its own default.
+				if (m_connectionTimeOut > 0)
+				{
+					m_smoSQLServer.ConnectionContext.ConnectTimeout = m_connectionTimeOut;
+				}
+
+				// The query timeout is copied here for a new connection. A later change to
+				// SQLQueryTimeout reaches this server object through the property itself.
 				m_smoSQLServer.ConnectionContext.StatementTimeout = m_SQLQueryTimeout;
 
 				if (userName.Length > 0)
